The title screen ignores the sound setting when it opens. If the player has turned sound off, the sound button correctly shows the "off" icon, but the menu music starts playing anyway. This happens every time the menu is reached with sound disabled, including when returning to it from the game. The button and the music then disagree, and the player has to press the button twice to get silence. Opening the menu should leave both the icon and the music matching the current sound setting, just as pressing the sound button does.

When the menu opens, `Start` begins the background load of SelectAirPlane and then looks at `Common.is_play_sound`. If the flag is false it hides child 0 of `sound` and shows child 1, so the icon correctly reads "off". The very next statement is `SoundManager.Instance.PlayMusic()`, and it runs whatever the flag says. With sound disabled the menu therefore shows the "off" icon while music plays.

The flag is a static on `Common`, so it survives scene changes. Other parts of the game load the "Main" scene again with `SceneManager.LoadScene("Main")`, so coming back to the menu after muting is a normal path, not a rare one. On every such return `Start` runs again and starts the music the player had switched off.

`Btn_Sound` already has the right logic. It flips the flag, sets child 0 active to match the flag and child 1 to its inverse, then calls `PlayMusic` or `StopMusic`. So the file already contains a correct "apply the current sound state" step. It is just buried in the toggle handler, and `Start` has a partial, wrong copy of it. The cleanest fix is to pull that block into one private method that reads `Common.is_play_sound` and sets both icons and the music. `Start` calls it without toggling, and `Btn_Sound` calls it right after flipping the flag. The two paths then cannot drift apart again.

I considered a smaller fix: move `PlayMusic` into an `else` of the existing `if` in `Start`. That would stop the music, but it keeps two hand-written copies of the icon logic. The `Start` copy also only ever sets the icons for the "off" case and relies on the scene's default layout for "on". Having `Start` set both children from the flag costs nothing and removes that dependence on how the scene happens to be saved.

I also want the "off" path in `Start` to call `StopMusic` explicitly, not simply skip `PlayMusic`. `SoundManager` is reached through a static `Instance`, so it probably outlives scene loads. If music were still playing when the menu scene comes back with the flag false, skipping the play call alone would not silence it. Calling `StopMusic` is exactly what `Btn_Sound` already does for the same state, so the shared method gives that for free.

Take the menu opening with `Common.is_play_sound == false`. Today child 0 becomes inactive, child 1 becomes active, and `PlayMusic` is called, so the icon says off and music plays. After the fix the icons end up the same, and `StopMusic` is called instead, so the icon says off and nothing plays. With `Common.is_play_sound == true`, today the icons are left as the scene has them and `PlayMusic` is called. Afterwards child 0 is set active, child 1 inactive, and `PlayMusic` is called. Assuming the scene is saved with the "on" icon showing, which the current code relies on, the visible result is unchanged.

`Btn_Sound` behaves exactly as before: same flag flip, same icon states, same play or stop call, in the same order. The comment there about `Plane` reading the flag stays true and stays where it is. `btn_start`, `btn_exit` and the language buttons do not touch sound and need no change. `sound` remains a public field with the same name, so the scene wiring keeps working. The header comment says the screen "plays menu music" unconditionally; that becomes false, so I reword it to say the music plays only while sound is enabled.

One edge case is ordering. The method must run after the async load is kicked off but does not depend on it, so placing it where the old block was keeps the load starting first. Another is a `sound` Transform with fewer than two children. That would already fail in `Btn_Sound`, and in the old `Start` whenever sound is off, so it is not a new kind of risk.

A play-mode test should pin down three things. Entering the menu with the flag false must end with child 0 inactive, child 1 active and `StopMusic` called rather than `PlayMusic`. Entering with the flag true must end with child 0 active, child 1 inactive and `PlayMusic` called. Pressing the sound button from either state must produce the opposite state, with one matching music call.

@@ -1,8 +1,8 @@
 /*
  * Runs the title screen: it starts loading the SelectAirPlane scene in the background, plays menu
- * music, and handles start, exit, language and sound buttons. The sound Transform holds two child
- * icons, child 0 shown when sound is on and child 1 when off. The start and exit buttons also
- * notify the Android activity.
+ * music only while sound is enabled, and handles start, exit, language and sound buttons. The
+ * sound Transform holds two child icons, child 0 shown when sound is on and child 1 when off. The
+ * start and exit buttons also notify the Android activity.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,12 +16,9 @@
         async = SceneManager.LoadSceneAsync("SelectAirPlane");
         // Holding activation lets the scene load while the menu stays up; btn_start releases it.
         async.allowSceneActivation = false;
-        if(!Common.is_play_sound)
-        {
-            sound.GetChild(0).gameObject.SetActive(false);
-            sound.GetChild(1).gameObject.SetActive(true);
-        }
-        SoundManager.Instance.PlayMusic();
+        // The setting is global and survives returning to this scene, so the icons and the music
+        // must both follow it here, not just on a button press.
+        ApplySoundState();
     }
     public void btn_start()
     {
@@ -77,6 +74,12 @@
     {
         // The flag is global, so Plane also reads it when a round starts to silence its engine.
         Common.is_play_sound = !Common.is_play_sound;
+        ApplySoundState();
+    }
+
+    private void ApplySoundState()
+    {
+        // Child 0 is the "sound on" icon, child 1 the "sound off" icon.
         sound.GetChild(0).gameObject.SetActive(Common.is_play_sound);
         sound.GetChild(1).gameObject.SetActive(!Common.is_play_sound);
         if (Common.is_play_sound)
